Every keystroke in a bound PasswordBox does needless work. When the box pushes its own text into the bound property, the change callback still detaches and reattaches the box's PasswordChanged handler, and the updating flag is boxed and stored on every update. Typing should skip that redundant work.

On each keystroke, HandlePasswordChanged sets the updating flag, pushes box.Password into BoundPassword, and sets the flag back. That push fires OnBoundPasswordChanged. The callback then detaches HandlePasswordChanged from box.PasswordChanged, reads GetUpdatingPassword(box), sees true, skips assigning Password, and reattaches the handler. The detach and reattach exist only to guard the assignment to box.Password. On the box's own update path no assignment happens, so those two handler store operations are wasted on every character typed.

The fix is to check GetUpdatingPassword(box) first and return at once when it is set. Only a change that comes from the view model then touches the event and assigns the text. The handler list ends up the same as before: a remove followed by an add of the same handler leaves one subscription, and now nothing changes at all. I considered comparing box.Password with the new value before assigning it. Reading Password builds a fresh string, though, and a new bound value almost always differs, so that check would cost more than it saves.

In HandlePasswordChanged, resetting the flag with SetUpdatingPassword(box, false) boxes a bool and keeps a local value entry on every PasswordBox that was ever typed into. Calling box.ClearValue(UpdatingPassword) drops the entry instead. UpdatingPassword is registered without metadata, so its default for bool is false and GetUpdatingPassword still reads false afterwards. The public accessors and registrations stay as they are.

For example, typing "a" into an empty bound box now runs HandlePasswordChanged, sets BoundPassword to "a", and the callback returns right after the flag check. Before, it also removed and re-added the handler. When the view model sets BoundPassword to "secret", the flag is false, so the box still gets "secret" with the handler detached during the assignment, exactly as now. A test should pin down two things: typing updates BoundPassword exactly once per change, and a later view model assignment still reaches the box and still updates the bound value on the next keystroke.

@@ -26,16 +26,18 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
+            // the change came from the box itself, so there is nothing to push back
+            // and no need to touch its changed event
+            if (GetUpdatingPassword(box))
+            {
+                return;
+            }
 
             var newPassword = (string) e.NewValue;
 
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = newPassword;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -73,7 +75,8 @@
             SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            // clearing falls back to the default (false) without storing a boxed value
+            box.ClearValue(UpdatingPassword);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
